On Android the back button always leaves the dress-up scene straight away. It shows an interstitial, drops the curtain and loads the picker, even when the player only wanted to close the open clothing strip or fold the side menu back in. Pressing back again while the curtain is closing requests another interstitial and starts the scene change again.

Back should step out one level at a time:
- An open item strip closes first.
- An expanded menu collapses next.
- Only after that does the scene close.

Once leaving has started, further presses and taps should be ignored. Every back press should still be reported as "escape".

Today the Escape handler at the top of `Update` does three things on every key release, whatever state the scene is in. It calls `Adtools_3.showInterstitial("")`, starts `IdiNaGlavni`, and reports `"Scena"+MedvedRedniBroj+"***escape"` to `ButtonCom`. `IdiNaGlavni` activates `Zavesa`, waits one second and loads "ScenaBiranje". No state is checked first, so the key behaves like the Home button even when a lighter action would suit the player better.

Two states in the scene are natural things for back to undo. The first is the item holder. A category tap such as `Dugme3Majica` goes through `IsButtonClicked` and `DugmiciElemBehaviour(0)`, which activates `DugmiciHolder` and sets the matching click counter to 1. The second is the expanded right-side menu. `TransformacijaSvihDugmica` flips `stanjeDugmica` from 0 to 1 and fires the "dole"/"levo" triggers. The comment on `stanjeDugmica` calls 0 the collapsed state, so 1 means expanded. A player with either of these open who presses back expects it to close, not to be thrown out of the scene.

The second weakness is repeated presses. Between the first Escape and the scene load there is a full second in which `Update` keeps running. Each further Escape requests another interstitial and starts another `IdiNaGlavni`. Taps on the buttons also still run during that second, including Shuffle and Home, which start coroutines of their own.

My plan has two parts. Escape asks a new helper whether there is something to close. The helper closes the holder if `DugmiciHolder.activeSelf` is true. Otherwise it collapses the menu if `stanjeDugmica` is 1. In either case it returns true. Only when it returns false does `Update` request the interstitial and start `IdiNaGlavni`, exactly as today. The `"***escape"` message is still sent on every press, after the branch, so the analytics text and its place in the order stay the same. I don't want to invent new message strings that whatever reads those reports would not recognise.

For the holder I could call `IsButtonClicked` or `DugmiciElemBehaviour(1)` on the active category. However, the file does not record which category is open. Only the click counters do, and they would have to be searched. `DugmiciElemBehaviour(1)` just deactivates the holder and then calls `ChangeIcons`, which does nothing once the holder is inactive, because `GameObject.Find` skips inactive objects. So the helper deactivates `DugmiciHolder` directly and sets `click1` through `click7` back to 0. Clearing all seven counters matters. If the open category kept its 1, the next tap on that category would go through the "close" branch of `IsButtonClicked` and the player would need two taps to reopen it. The sound is `zvuci.PlayDugmeElemGrave()`, the same one the category buttons use.

For the menu, the helper calls `TransformacijaSvihDugmica` itself and does not set the triggers by hand. That function is what keeps the dole/gore and levo/desno trigger pairs in step with `stanjeDugmica`. Going through it keeps the animators and the static in agreement, and it leaves the state at 0, as the Home button and `Start` expect. The helper plays `zvuci.PustiZvukDugme()`, like `DugmeMenu` does.

For the repeat problem I add a private flag, set inside `IdiNaGlavni` before its first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when the Escape handler or the Home handler returns. `Update` checks the flag first thing and returns, so later Escape presses and taps during the curtain second are ignored. `IdiNaGlavni` also checks the flag on entry and does `yield break` if it is already set, so the load cannot be started twice by any path. A new instance of the script starts with the flag false, so the next visit to the scene behaves normally.

I also considered keeping the early return away from the Escape handling and guarding only the coroutine. That would still let every extra press call `showInterstitial`, which is half of the problem. Putting the guard at the top of `Update` covers both cases with one check.

Here are two examples. Suppose the player taps `Dugme3Majica`, so `click3` is 1 and the holder is visible, and the menu is expanded with `stanjeDugmica` at 1. Today one Escape requests an interstitial and loads "ScenaBiranje" a second later. Under the new lines, the first Escape hides the holder, sets `click3` to 0 and reports "escape". The second fires "gore"/"desno", sets `stanjeDugmica` to 0 and reports "escape". The third requests the interstitial and starts the curtain. Now take a scene with nothing open, where three quick Escape presses today give three interstitial requests and three coroutines. After the change, the first press behaves as today and the other two do nothing, not even the report, because `Update` returns before reaching them.

There are some edge cases. Escape while the camera or save menu is up never reaches this script, because `gameObject.SetActive(false)` is called before those menus open and `Update` does not run. Those menus probably handle their own back key. A tap whose press happened just before leaving started will not complete on release. That is fine, because the scene is going away anyway. The `rez` field is left as it is. It is overwritten on the next press and dropped with the scene.

A few related things stay as they are. The Home button still resets `stanjeDugmica` and calls `IdiNaGlavni`, and now it also benefits from the guard. The comment on `stanjeDugmica` lists who resets it, so I extend it to mention that Escape can now return an expanded menu to 0. The comment above the Escape block is rewritten to describe the stepping order. Its note that the interstitial only requests an ad still holds and stays.

A play-mode test should pin down three things. First, with a category open, one Escape leaves `DugmiciHolder` inactive, every click counter at 0 and `Zavesa` inactive, and tapping the same category then opens the holder again. Second, with `stanjeDugmica` at 1 and no holder open, one Escape sets it to 0 without activating `Zavesa`. Third, with nothing open, two Escape presses in quick succession produce a single "escape" report and a single interstitial request. Existing checks on `zavesaMuzika` and on `MedvedRedniBroj` are not affected, since `Start` and the static fields do not change.

@@ -18,7 +18,8 @@
 	public PromeniPozadinu MenjajPozadinu;
 	/// <summary>
 	/// Static, so it survives scene loads. Start and the Home button reset it to 0, the collapsed
-	/// state that TransformacijaSvihDugmica expects.
+	/// state that TransformacijaSvihDugmica expects. Escape also returns an expanded menu to 0
+	/// through TransformacijaSvihDugmica.
 	/// </summary>
 	public static int stanjeDugmica=0;
 
@@ -51,6 +52,12 @@
 	/// Name of the object hit on press, or empty. The release handler compares against it.
 	/// </summary>
 	string rez=string.Empty;
+
+	/// <summary>
+	/// Set once the curtain starts closing on the way back to ScenaBiranje. From then on Escape
+	/// presses and taps are ignored, so the interstitial and the scene load happen only once.
+	/// </summary>
+	bool napustaScenu=false;
 
 
 	
@@ -138,12 +145,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Nothing reacts any more once the scene is being left.
+		if(napustaScenu)
+		{
+			return;
+		}
+
+		// Escape steps back one level: an open item holder closes first, then an expanded menu
+		// collapses, and only then the scene is left. Every press is still reported as escape.
 		// The interstitial call only requests the ad. The curtain and scene change go ahead
 		// regardless.
 		if (Input.GetKeyUp (KeyCode.Escape))
 		{
-			Adtools_3.showInterstitial("");
-			StartCoroutine(IdiNaGlavni());
+			if(!NazadJedanKorak())
+			{
+				Adtools_3.showInterstitial("");
+				StartCoroutine(IdiNaGlavni());
+			}
 			ButtonCom.SendMessage("ButtonClick","Scena"+MedvedRedniBroj+"***escape");		}
 		
 
@@ -518,6 +536,37 @@
 			DugmiciElemBehaviour(click);
 			click =0;
 		}
+	}
+
+	/// <summary>
+	/// Handles one Escape press short of leaving the scene. An open item holder is closed first,
+	/// then an expanded menu is collapsed. Returns false when there is nothing left to close, so
+	/// the caller leaves the scene.
+	/// </summary>
+	bool NazadJedanKorak()
+	{
+		if(DugmiciHolder.activeSelf)
+		{
+			zvuci.PlayDugmeElemGrave();
+			// Every category reads as closed again, so the next category tap opens the holder.
+			click1=0;
+			click2=0;
+			click3=0;
+			click4=0;
+			click5=0;
+			click6=0;
+			click7=0;
+			DugmiciHolder.SetActive(false);
+			return true;
+		}
+		if(stanjeDugmica==1)
+		{
+			zvuci.PustiZvukDugme();
+			// Goes through the same toggle as DugmeMenu so the triggers stay in step.
+			TransformacijaSvihDugmica();
+			return true;
+		}
+		return false;
 	}
 
 	void Show(int i)
@@ -630,6 +679,13 @@
 
 	IEnumerator IdiNaGlavni()
 	{
+		// A second call while the curtain is already closing does nothing.
+		if(napustaScenu)
+		{
+			yield break;
+		}
+		// Set before the first yield, so it is already true when StartCoroutine returns.
+		napustaScenu=true;
 		// The curtain gets one second to cover the screen before the scene is replaced.
 		Zavesa.SetActive(true);
 		yield return new WaitForSeconds(1f);
